When a round's result comes up with chips flying from the win badge, the win amount is already printed in full before the chips even start to move, so the flight adds nothing to the number. The amount should start at zero and count to its final signed value while the chips travel, reaching the exact figure as they land. Results without a flight must keep showing the full amount at once. If the panel is hidden, shown again or given a new round midway, no stale number may remain or overwrite the new one.

Today ApplyResult does all the work on the amount. When writeValue is true it formats midRollWin, assigns the string to m_MidWinValueText and widens the rect to the text's preferred width. ShowResult then activates the panel and, if writeResult is true, places a chip on each win image and sends it off after a delay. The two halves know nothing of each other, so the number is complete from the first frame the panel is up, and the chips spend half a second waiting and then fly for no visible reason.

The need follows from that split. To tie the number to the flight, the amount has to outlive the ApplyResult call, because only ShowResult knows whether chips will fly. I therefore keep the signed amount in a field, and let ShowResult start the count when its argument is true.

ApplyResult should still write the final figure immediately. ShowResult(false) is a legitimate call: the root screen passes true only when the player has a confirmed bet and there is at least one winning bet, while the amount is written on the confirmed bet alone. A player who bet and hit nothing gets an amount with no flight, and that case must look exactly as it does now. Writing the final value first and rewinding to zero only when a flight starts gives this without any special handling.

The count and the flights must share their timing, or the number will finish early or late. At present the 0.5 second delay and the OutQuad ease are spelled out twice, once for each layout, and a third copy would invite drift. I put both into constants and fold the two nearly identical flight blocks into one helper that takes the chip, its target, the image it leaves from and the landing callback. The duration stays GameTables.AnimationSpeedB for all three tweens.

The present blocks also have an else branch that hides the chip when nothing is to fly. ShowResult calls ClearChipTween before reaching them, and that method already hides both clones, so the branch has no effect of its own. The helper is simply not called when writeResult is false. It still checks that the chip exists before moving it, as the blocks do now.

For the count itself I could tween a long directly. I prefer to tween a plain progress from 0 to 1 and multiply the amount by it in double arithmetic, since this keeps the rounding in this class, where I can reason about it. The completion callback writes the stored amount itself rather than a computed product, so the last thing displayed is always the exact figure, however large it is.

Take an amount of -1500 with a flight. Under the present lines the text is "-" followed by CoinFormatter.MoneyMinus(1500) from the start to the end. Under the new ones ApplyResult writes that same string, then ShowResult(true) sets the text to MoneyMinus(0), where it stays through the 0.5 second delay. Halfway through the flight OutQuad gives 0.75, so the value is -1125 and the text is "-" plus MoneyMinus(1125). On landing it is the same string as today.

A tiny amount shows the rounding. With -1, every step before the end truncates to 0, and zero takes the branch without the minus sign, so no "-0" can appear; the completion callback then writes the -1. An amount of exactly 0 has nothing to count, so the roll is skipped and the text stays as ApplyResult left it. The roll is also skipped when the amount text object is inactive, which is the state ApplyResult leaves when writeValue is false.

The rect needs some care. Today it is fitted once to the final string. Refitting it on every step would make the box grow as digits arrive, and depending on the pivot and alignment the number would probably wander beside the badge. I remember the width the final text needs and treat it as a minimum during the count, taking a larger preferred width if some intermediate string happens to be wider. Once the final amount is written, the rect has the same width as it gets now, and the height is kept as before.

Interruptions are where a feature like this usually goes wrong. DOTween's Kill does not run OnComplete by default, so a killed roll would leave a half-counted number in the text. Stopping the roll therefore kills the tween and then writes the final amount itself. ClearChipTween does this, which covers both a repeated ShowResult and HideResult. If the panel is hidden midway and later shown without a flight, it presents the whole amount.

A new result arriving during a count is the other hazard: the old tween would go on writing over the new text. ApplyResult has to stop the roll before it stores the new amount, because stopping writes the stored one. It does so after the check on leftSlotResult, so a rejected call still logs and returns without touching anything, including a count in progress.

Destruction matters too, since OnDestroy sets m_MidWinValueText to null and a running roll would then write through a null reference. The roll has to be killed there, but without settling the text, as nobody will read it. I leave the chip clones and their flights alone in that method, as they are now, and correct its comment so that it says which tween is handled.

From the caller's side the signatures and the order of calls stay the same. The one difference is that, straight after ShowResult(true) with a nonzero visible amount, the text reads zero instead of the final figure. Any existing check that reads the text at that moment would need to wait for the landing, and that still has to be looked at. The badge sprite continues to follow isWin from the first frame, so a loss is marked as one while the number is still near zero.

Tests should pin down the text after ApplyResult alone, after ShowResult(false), and at the start and end of a ShowResult(true) for a positive and a negative amount. They should also hide the panel mid-count and expect the full figure, and apply a second result mid-count and expect that only the second amount ever appears afterwards. An amount of zero and a result with writeValue false should both start no count.

@@ -2,9 +2,10 @@
  * Shows a round's result: three card images in two places, a signed win amount with a win or lose
  * badge, and a flying chip in each of two layouts. Awake clones both chip templates under the same
  * parents. The clones become the moving chips, and the templates' positions serve as flight
- * targets. ApplyResult fills the cards and text, while ShowResult only activates the panel and,
- * when asked, starts the chip flights, so ApplyResult must come first. HideResult and
- * ClearChipTween kill the tweens and hide the clones.
+ * targets. ApplyResult fills the cards and text, while ShowResult activates the panel and, when
+ * asked, starts the chip flights and counts the amount up from zero alongside them, so ApplyResult
+ * must come first. HideResult and ClearChipTween kill the tweens, hide the clones and leave the
+ * amount at its final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +51,18 @@
         Transform mFlyChipH;
         Transform mFlyChipV;
         private bool IsWin;
+        // Both chips and the amount share this timing, so the number is complete as the chips land.
+        private const float FlyDelay = 0.5f;
+        private const Ease FlyEase = Ease.OutQuad;
+        Tweener AmountTweener;
+        // The signed amount of the current result, and the width its final text needs.
+        private long mAmount;
+        private float mAmountWidth;
         /// <summary>
         /// leftSlotResult must hold exactly three entries; anything else, including null, logs and
         /// returns before IsWin or any image changes. The same card sprite is written at index i
         /// into both m_MidWInImg and m_LeftWinImg, so each of those arrays needs at least three
-        /// elements.
+        /// elements. The amount is written in full here; only ShowResult rewinds it for a count.
         /// </summary>
         public void ApplyResult(bool isWin, int[] leftSlotResult, long midRollWin, bool writeValue)
         {
@@ -64,6 +72,10 @@
                 return; 
             }
             
+            // Stopping a roll writes the stored amount, so it has to happen before the new amount
+            // is stored.
+            StopAmountRoll();
+            mAmount = midRollWin;
             IsWin = isWin;
             for (int i = 0; i < leftSlotResult.Length; i++)
             {
@@ -76,19 +88,10 @@
             {
                 m_MidInfoImg.transform.parent.gameObject.SetActive(true);
                 m_MidWinValueText.gameObject.SetActive(true);
-                // A negative amount is formatted from its absolute value with a leading minus, so
-                // -1500 becomes "-" + CoinFormatter.MoneyMinus(1500).
-                if (midRollWin < 0)
-                {
-                    m_MidWinValueText.text = "-" + CoinFormatter.MoneyMinus(-midRollWin);
-                }
-                else
-                {
-                    m_MidWinValueText.text = CoinFormatter.MoneyMinus(midRollWin);
-                }
-                // The rect is widened to the text's preferred width so the new string fits; the
-                // height is kept.
-                m_MidWinValueText.rectTransform.sizeDelta = new Vector2(m_MidWinValueText.preferredWidth, m_MidWinValueText.rectTransform.sizeDelta.y);
+                // The previous result's width must not hold the rect open for this one.
+                mAmountWidth = 0f;
+                WriteAmount(midRollWin);
+                mAmountWidth = m_MidWinValueText.preferredWidth;
                 // The badge follows isWin alone, not the sign of midRollWin.
                 m_MidInfoImg.sprite = isWin ? m_WinInfoSpt : m_LoseInfoSpt;
             }
@@ -102,56 +105,46 @@
             
         }
 
+        /// <summary>
+        /// With writeResult true the chips fly and the amount counts from zero to its final value
+        /// in the same time. With writeResult false nothing moves and the amount stays as
+        /// ApplyResult wrote it.
+        /// </summary>
         public void ShowResult(bool writeResult)
         {
             gameObject.SetActive(true);
 
-            // Killing the old flights first stops a repeated ShowResult from leaving two tweens
-            // moving the same chip.
+            // Killing the old tweens first stops a repeated ShowResult from leaving two of them
+            // moving the same chip or writing the same text.
             ClearChipTween();
+            if (writeResult)
+            {
+                StartAmountRoll();
+            }
             
             if (CurWinImgH != null)
             {
                 CurWinImgH.gameObject.SetActive(true);
-                if (mFlyChipH)
+                // ClearChipTween has hidden the chip, so without a flight it stays hidden.
+                if (writeResult)
                 {
-                    if (writeResult)
-                    {
-                        // The chip is placed on the win image, then after a 0.5 s delay it moves
-                        // to the template's position over GameTables.AnimationSpeedB seconds with
-                        // OutQuad easing. It hides itself when the tween completes.
-                        mFlyChipH.transform.position = CurWinImgH.transform.position;
-                        mFlyChipH.gameObject.SetActive(true);
-                        ChipFlyHTweener = mFlyChipH.DOMove(m_FlyChipH.position, GameTables.AnimationSpeedB).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(Hide_UIGame12Result_HChip);
-                    }
-                    else
-                    {
-                        mFlyChipH.gameObject.SetActive(false);
-                    }
+                    ChipFlyHTweener = FlyChip(mFlyChipH, m_FlyChipH, CurWinImgH, Hide_UIGame12Result_HChip);
                 }
             }
             if (CurWinImgV != null)
             {
                 CurWinImgV.gameObject.SetActive(true);
-                if (mFlyChipV)
+                if (writeResult)
                 {
-                    if (writeResult)
-                    {
-                        mFlyChipV.transform.position = CurWinImgV.transform.position;
-                        mFlyChipV.gameObject.SetActive(true);
-                        ChipFlyVTweener = mFlyChipV.DOMove(m_FlyChipV.position, GameTables.AnimationSpeedB).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(Hide_UIGame12Result_VChip);
-                    }
-                    else
-                    {
-                        mFlyChipV.gameObject.SetActive(false);
-                    }
+                    ChipFlyVTweener = FlyChip(mFlyChipV, m_FlyChipV, CurWinImgV, Hide_UIGame12Result_VChip);
                 }
             }
         }
 
         /// <summary>
         /// By default, DOTween's Kill does not fire OnComplete, so the clones are hidden here
-        /// explicitly rather than by their completion callbacks.
+        /// explicitly rather than by their completion callbacks. For the same reason a running
+        /// count is settled on its final amount.
         /// </summary>
         private void ClearChipTween()
         {
@@ -161,6 +154,7 @@
                 ChipFlyVTweener.Kill();
             ChipFlyHTweener = null;
             ChipFlyVTweener = null;
+            StopAmountRoll();
             if (mFlyChipH)
             {
                 mFlyChipH.gameObject.SetActive(false);
@@ -173,13 +167,83 @@
 
         #endregion
 
+        #region [Flight]
+        /// <summary>
+        /// Places the chip on the win image, then after FlyDelay moves it to the target's position
+        /// over GameTables.AnimationSpeedB seconds; onLand runs on arrival. Returns null when there
+        /// is no chip to move.
+        /// </summary>
+        private Tweener FlyChip(Transform chip, Transform target, Image from, TweenCallback onLand)
+        {
+            if (!chip)
+                return null;
+            chip.position = from.transform.position;
+            chip.gameObject.SetActive(true);
+            return chip.DOMove(target.position, GameTables.AnimationSpeedB).SetDelay(FlyDelay).SetEase(FlyEase).OnComplete(onLand);
+        }
+
+        /// <summary>
+        /// Rewinds the amount to zero and counts to mAmount in step with the chips. A zero or
+        /// hidden amount has nothing to count.
+        /// </summary>
+        private void StartAmountRoll()
+        {
+            if (mAmount == 0 || !m_MidWinValueText.gameObject.activeSelf)
+                return;
+            // The tween writes nothing during its delay, so the zero is written here.
+            WriteAmount(0);
+            AmountTweener = DOTween.To(SetRollProgress, 0f, 1f, GameTables.AnimationSpeedB).SetDelay(FlyDelay).SetEase(FlyEase).OnComplete(FinishAmountRoll);
+        }
+
+        private void SetRollProgress(float progress)
+        {
+            WriteAmount((long)(mAmount * (double)progress));
+        }
+
+        private void FinishAmountRoll()
+        {
+            AmountTweener = null;
+            WriteAmount(mAmount);
+        }
+
+        private void StopAmountRoll()
+        {
+            if (AmountTweener == null)
+                return;
+            AmountTweener.Kill();
+            FinishAmountRoll();
+        }
+
+        private void WriteAmount(long amount)
+        {
+            // A negative amount is formatted from its absolute value with a leading minus, so
+            // -1500 becomes "-" + CoinFormatter.MoneyMinus(1500).
+            if (amount < 0)
+            {
+                m_MidWinValueText.text = "-" + CoinFormatter.MoneyMinus(-amount);
+            }
+            else
+            {
+                m_MidWinValueText.text = CoinFormatter.MoneyMinus(amount);
+            }
+            // The rect always fits the text, but never gets narrower than the final amount needs,
+            // so it does not grow digit by digit during a count. The height is kept.
+            float width = Mathf.Max(mAmountWidth, m_MidWinValueText.preferredWidth);
+            m_MidWinValueText.rectTransform.sizeDelta = new Vector2(width, m_MidWinValueText.rectTransform.sizeDelta.y);
+        }
+        #endregion
+
         #region [Destroy]
         /// <summary>
-        /// Only inspector references are cleared; the cloned chips and any tweens are not touched
+        /// The count is killed because it writes to the text cleared below. Otherwise only
+        /// inspector references are cleared; the cloned chips and their flights are not touched
         /// here.
         /// </summary>
         private void OnDestroy()
         {
+            if (AmountTweener != null)
+                AmountTweener.Kill();
+            AmountTweener = null;
             m_MidWinValueText = null;
             m_MidWInImg = null;
             m_LeftWinImg = null;
